On the fixed-grade turntable, a ten-draw that the server refuses leaves the board set to ten-draw, so the player's next single draw can go out as a ten-draw and cost far more. The ten-draw choice should last only for the draw it was made for.

TenClick sets istrintableTen_ to true and then runs Click, and AwardClick picks its request from that flag. When the ten-draw request comes back with hasServerError, the coroutine just breaks off and the flag stays true. The plain draw button probably goes through the same Click without touching the flag, so the refused choice carries over. A successful ten-draw is most likely cleared by the base class once its result is shown, but an error never gets that far.

There is a second way for the flag to go stale. TenClick writes it unconditionally, so a tap on the ten button while a single draw waits for the server turns it true in mid-draw. Click probably ignores a tap during a running draw, though that still has to be checked in the base class. If it does, nothing uses the flag at that moment and it is left for the next draw.

I clear the flag in the ten-draw error branch, and in the single-draw branch as soon as the request returns, which covers both its error and its success. Clearing it at the top of AwardClick would be shorter, but the base class may still read it while a ten-draw is running or being shown, so a successful ten-draw keeps it true as it is now. Having TenClick reset the flag after Click is no better, because Click may start the draw later and the choice would be lost. The comment in TenClick should also say how long the choice lasts.

Take a ten tap that ends in a server error, followed by a single tap. Today the flag is true at the second AwardClick and DFCgetFixedTurntableTenAward is sent; afterwards it is false and DFCgetFixedTurntableAward is sent. For a single draw with a ten tap during the wait, the flag is true after the request today and false afterwards. A test should pin both sequences, and also that a successful ten-draw still leaves AwardClick's request step with the flag true.

@@ -30,6 +30,8 @@
     void TenClick()
     {
         // AwardClick reads this flag to pick the ten-draw request, so it is set before Click runs.
+        // The choice is meant for this draw only: AwardClick drops it again if the server refuses
+        // the ten-draw, or if the button was tapped while a single draw was still waiting.
         istrintableTen_ = true;
         Click();
     }
@@ -67,6 +69,8 @@
             yield return StartCoroutine(request.sync());
             if (request.hasServerError)
             {
+                // No result will be shown for this ten-draw, so the next draw must not inherit it.
+                istrintableTen_ = false;
                 yield break;
             }
             request.syncToMemory();
@@ -80,6 +84,9 @@
         {
             var request = new DFCgetFixedTurntableAward();
             yield return StartCoroutine(request.sync());
+            // A tap on the ten button during the request may have set the flag. This draw is a
+            // single one whatever the server answered, and the next one starts from there.
+            istrintableTen_ = false;
             if (request.hasServerError)
             {
                 yield break;
